RespST008 has helpers that turn full dates into DateTime values, but partial dates get no help. Records often carry only a year and month, or only a year: the "SenzaGiorno" and "SenzaGiornoMese" fields for birth, spouse's birth and marriage. These come back as raw strings, and the full-date helpers return DateTime.MinValue as if no date existed.

Callers should be able to read each partial field as a date. They should also get the most precise date a record offers for each of the three events without writing their own fallback logic.

Existing helpers and their results must stay as they are.

RespST008 is a flat bag of strings with eleven public AsDate helpers. Each one passes a single field through the private parseDate. parseDate calls DateTime.TryParseExact with the fixed format "yyyy-MM-dd", the invariant culture and AssumeLocal, and collapses any failure into DateTime.MinValue. For full dates this works well enough. The class itself documents the gap, though: the comment on nascitaDataSenzaGiorno says neither it nor the next property has an AsDate helper, so any partial date held there is never parsed and has to be handled as a string. The same holds for the spouse's nascitaDataSenzaGiornoConiuge and nascitaDataSenzaGiornoMeseConiuge, and for matrimonioDataSenzaGiorno and matrimonioDataSenzaGiornoMese.

This matters because the record models birth and marriage as a choice between a full date and reduced-precision variants. When a birth is known only to the month, nascitaData is probably empty and nascitaDataSenzaGiorno carries the value. Today nascitaDataAsDate then returns DateTime.MinValue. That looks exactly like "no birth date at all", even though the record holds a perfectly usable year and month. Every caller that wants an approximate birth date has to reimplement the parsing and the choice between three fields. The program fetches these records through ST008 and ST008_IdANPR, which both hand back a RespST008, so this object is the natural place for the logic.

I want two layers. The first is one helper per partial field, six in all, mirroring the existing one-field-one-method style. The second is one helper per event, for subject's birth, spouse's birth and marriage. It returns the most precise date available: the full date if it parses, otherwise the month-level value, otherwise the year-level value, otherwise DateTime.MinValue.

For the formats, I read the SenzaGiorno fields as "yyyy-MM" and the SenzaGiornoMese fields as "yyyy". That matches the field names and the yyyy-MM-dd convention the full dates already use. It is probably what the service sends, but it still has to be checked against the service's documentation. If the format turns out different, only a format string in each SenzaGiorno or SenzaGiornoMese helper has to change.

Rather than copying the TryParseExact call into new methods, I give parseDate an overload that takes the format. The existing one-argument parseDate now forwards to it with "yyyy-MM-dd". The culture, styles and MinValue fallback therefore live in one place, and the eleven existing helpers keep exactly their current behaviour. The existing doc comment on parseDate stays true, since it still describes the one-argument form. The new overload gets its own comment explaining that components missing from the format default to the first day or month. TryParseExact fills in day 1 when the format has no day, and January 1 when it has only a year. So "1985-07" read as yyyy-MM gives 1 July 1985 00:00 with Kind Local, and "1985" read as yyyy gives 1 January 1985 00:00.

I considered making parseDate try several formats at once, so nascitaDataAsDate would quietly accept "1985-07" too. I reject that. It changes what an existing public helper returns for existing inputs. It would also blur the distinction between a real full date and an approximate one, because a caller of nascitaDataAsDate could no longer trust the day component. Keeping the single-field helpers strict and putting the fallback in separate methods lets callers choose.

I also considered returning a precision marker, either an enum or an out parameter, with the fallback result. That adds a new type and shape to a class that has so far exposed only DateTime-returning helpers. A caller who needs to know which field supplied the date can call the single-field helpers in the same order. I note that in the comment on the fallback helpers.

The fallback itself is a small private method, parseFirstDate. It takes the three strings and stops at the first that parses, using DateTime.MinValue as the "did not parse" signal, as the rest of the class does. One edge follows from that convention: a full date of "0001-01-01" parses to DateTime.MinValue and would be treated as missing. Any caller comparing against MinValue already has this ambiguity, and a year-one birth date is not a realistic value, so I accept it.

Two examples show the difference. Take a record with nascitaData null and nascitaDataSenzaGiorno "1985-07". Today nascitaDataAsDate returns DateTime.MinValue and nothing in the class can read the other field. With the change, nascitaDataAsDate still returns DateTime.MinValue, nascitaDataSenzaGiornoAsDate returns 1 July 1985 00:00, and the birth fallback helper returns the same 1 July 1985. Now take a record with matrimonioData "2001-09-15" and matrimonioDataSenzaGiornoMese "2001". The marriage fallback returns 15 September 2001, because the full date wins. matrimonioDataSenzaGiornoMeseAsDate on its own returns 1 January 2001.

The strictness of TryParseExact carries over to the partial fields. A full date such as "1985-07-02" sitting in a SenzaGiorno field fails the "yyyy-MM" format because of the trailing text, and gives DateTime.MinValue. An impossible month such as "1985-13" fails too. Null and empty strings fail as before. In the fallback, a malformed full date simply falls through to the partial fields instead of ending the search.

Several comments become false and have to be mended. The file header says there are eleven AsDate methods and that parseDate accepts only yyyy-MM-dd; there will now be twenty, and the partial helpers use other formats. The note on nascitaDataSenzaGiorno says the field is never parsed. The Coniuge note lists only three fields with helpers. The matrimonio note lists the converted fields. The comment before the AsDate methods says each method parses "its field"; the fallback helpers parse up to three. Each needs a precise rewrite rather than removal, because these comments are the only guide to which fields have helpers.

RespST008Inner has its own private parseDate with the old fixed format. It is separate and private to that class, and nothing in this feature needs it, so I leave it alone. No property changes, so the values that ST008 and ST008_IdANPR return are the same objects with the same data. Code that iterates over those results and reads fields keeps compiling and keeps getting what it gets now.

Tests should pin down several things. Each SenzaGiorno helper maps "1985-07" to 1 July 1985 and rejects "1985-07-02", "1985-13", empty and null with DateTime.MinValue. Each SenzaGiornoMese helper maps "1985" to 1 January 1985 and rejects "85" and "1985-07". The fallback helpers prefer the full date when all three fields are set, drop to the month-level field when the full date is null or malformed, drop to the year when both are missing, and return DateTime.MinValue when nothing parses. Finally, the existing full-date helpers must return exactly what they returned before for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as flat string properties and turns selected date fields into DateTime values
- * on request. RespST008 keeps every value exactly as given. Its eleven public AsDate methods each
- * pass one field through the private parseDate, which accepts only the yyyy-MM-dd form and returns
- * DateTime.MinValue for anything else. RespST008Inner derives from RespBase and carries one
+ * on request. RespST008 keeps every value exactly as given. Its twenty public AsDate methods all go
+ * through the private parseDate. Eleven read one full date and accept only the yyyy-MM-dd form, six
+ * read one partial date in yyyy-MM or yyyy form, and three fall back from the full date of an event
+ * to its partial forms. All of them return DateTime.MinValue when nothing parses. RespST008Inner
+ * derives from RespBase and carries one
  * RespST008 in its response property. No state is shared or cached, so the AsDate methods can be
  * called in any order and any number of times.
  */
@@ -51,8 +53,10 @@
     public string senzaNomeFlag { get; init; }
     public string senzaCognomeFlag { get; init; }
     /// <summary>
-    /// Neither this property nor the next has an AsDate helper, so any partial date held here is
-    /// never parsed by this class and has to be handled as a string.
+    /// This property is read as yyyy-MM by nascitaDataSenzaGiornoAsDate and the next one as yyyy by
+    /// nascitaDataSenzaGiornoMeseAsDate. nascitaDataDisponibileAsDate falls back to them, in that
+    /// order, when nascitaData does not parse. Anything in another shape gives
+    /// DateTime.MinValue.
     /// </summary>
     public string nascitaDataSenzaGiorno { get; init; }
     public string nascitaDataSenzaGiornoMese { get; init; }
@@ -67,8 +71,10 @@
     public string statoCivileNonDisponibile { get; init; }
     /// <summary>
     /// From here the property names repeat the earlier subject fields with the suffix Coniuge.
-    /// Among them, only codiceFiscaleValiditaConiuge, nascitaDataConiuge and
-    /// cittadinanzaDataValiditaConiuge have AsDate helpers.
+    /// Among them, only codiceFiscaleValiditaConiuge, nascitaDataConiuge,
+    /// nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge and
+    /// cittadinanzaDataValiditaConiuge have AsDate helpers. nascitaDataDisponibileConiugeAsDate
+    /// combines the three birth date fields.
     /// </summary>
     public string idANPRConiuge { get; init; }
     public string codiceFiscaleConiuge { get; init; }
@@ -103,8 +109,9 @@
     public string cittadinanzaDataValiditaConiuge { get; init; }
     /// <summary>
     /// The matrimonio, attoMatrimonio and CessazioneAnnullamento blocks start here. Of their
-    /// fields, only matrimonioData, attoMatrimonioData and the three date fields of the sentenza
-    /// and atto cessazione blocks are converted by helpers below.
+    /// fields, only matrimonioData, matrimonioDataSenzaGiorno, matrimonioDataSenzaGiornoMese,
+    /// attoMatrimonioData and the three date fields of the sentenza and atto cessazione blocks are
+    /// converted by helpers below, and matrimonioDataDisponibileAsDate combines the first three.
     /// </summary>
     public string ordineMatrimonio { get; init; }
     public string matrimonioData { get; init; }
@@ -161,12 +168,36 @@
     /// against DateTime.MinValue.
     /// </summary>
     private DateTime parseDate(string date) {
-      var isDate = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateResult);
+      return parseDate(date, "yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Same rules as the overload above, but with the exact format given by the caller. Parts the
+    /// format leaves out default to the first of the month or year, so "1985-07" read as yyyy-MM
+    /// becomes 1 July 1985 00:00 and "1985" read as yyyy becomes 1 January 1985 00:00.
+    /// </summary>
+    private DateTime parseDate(string date, string format) {
+      var isDate = DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateResult);
       return isDate ? dateResult : DateTime.MinValue;
     }
 
     /// <summary>
-    /// Each AsDate method parses its field again on every call and stores nothing. Because the
+    /// Tries the full date first, then the yyyy-MM value, then the yyyy value, and returns the
+    /// first that parses, or DateTime.MinValue when none does.
+    /// </summary>
+    private DateTime parseFirstDate(string data, string dataSenzaGiorno, string dataSenzaGiornoMese) {
+      var date = parseDate(data);
+      if (date == DateTime.MinValue) {
+        date = parseDate(dataSenzaGiorno, "yyyy-MM");
+      }
+      if (date == DateTime.MinValue) {
+        date = parseDate(dataSenzaGiornoMese, "yyyy");
+      }
+      return date;
+    }
+
+    /// <summary>
+    /// Each AsDate method parses its field or fields again on every call and stores nothing. Because the
     /// object cannot change after initialization, repeated calls return the same value.
     /// </summary>
     public DateTime codiceFiscaleValiditaAsDate() {
@@ -205,6 +236,46 @@
     }
     public DateTime attoCessazioneAnnullamentoMatrimonioDataAsDate() {
       return parseDate(attoCessazioneAnnullamentoMatrimonioData);
+    }
+
+    /// <summary>
+    /// The SenzaGiorno helpers read a year and month in yyyy-MM form and put the day at 1. The
+    /// SenzaGiornoMese helpers read a year alone in yyyy form and put the date at 1 January. Both
+    /// return DateTime.MinValue for null, empty or differently shaped text, such as a full date.
+    /// </summary>
+    public DateTime nascitaDataSenzaGiornoAsDate() {
+      return parseDate(nascitaDataSenzaGiorno, "yyyy-MM");
+    }
+    public DateTime nascitaDataSenzaGiornoMeseAsDate() {
+      return parseDate(nascitaDataSenzaGiornoMese, "yyyy");
+    }
+    public DateTime nascitaDataSenzaGiornoConiugeAsDate() {
+      return parseDate(nascitaDataSenzaGiornoConiuge, "yyyy-MM");
+    }
+    public DateTime nascitaDataSenzaGiornoMeseConiugeAsDate() {
+      return parseDate(nascitaDataSenzaGiornoMeseConiuge, "yyyy");
+    }
+    public DateTime matrimonioDataSenzaGiornoAsDate() {
+      return parseDate(matrimonioDataSenzaGiorno, "yyyy-MM");
+    }
+    public DateTime matrimonioDataSenzaGiornoMeseAsDate() {
+      return parseDate(matrimonioDataSenzaGiornoMese, "yyyy");
+    }
+
+    /// <summary>
+    /// Returns the most precise date the record holds for the event: the full date when it parses,
+    /// otherwise the SenzaGiorno value, otherwise the SenzaGiornoMese value, otherwise
+    /// DateTime.MinValue. The result alone does not tell which field supplied it; callers who need
+    /// the precision can call the single-field helpers in the same order.
+    /// </summary>
+    public DateTime nascitaDataDisponibileAsDate() {
+      return parseFirstDate(nascitaData, nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese);
+    }
+    public DateTime nascitaDataDisponibileConiugeAsDate() {
+      return parseFirstDate(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge);
+    }
+    public DateTime matrimonioDataDisponibileAsDate() {
+      return parseFirstDate(matrimonioData, matrimonioDataSenzaGiorno, matrimonioDataSenzaGiornoMese);
     }
 
   }
